When a single fish species item is built or refreshed from a newer summary, the row shows the new title and photo. Selecting it still opens the detail screen with the values from the originally loaded page, and looking the species up by id returns the old summary too. A species whose item was built on its own, without coming from a loaded page, cannot be opened at all. Selection and lookup should follow the summary the item was last given, and a freshly built page should take over again, so users open exactly what they tapped.

The component hands out list items in three ways: from a whole page, from one model through BuildItemFromModel, and by refilling an existing item through UpdateItemFromModel. It answers questions about those items in two ways, ItemSelectedAsync and GetModelById, and both search _modelList by id. The comment in ItemSelectedAsync says that list holds what came through GetPageAsync. The single-item methods only pass the model to _listItemBuilder and then forget it, so nothing in them tells the lookups that a newer summary is on screen.

Take a loaded summary with id "42" and title "Pike", and then an UpdateItemFromModel call with a different instance, id "42" and title "Northern Pike". The row is refilled with "Northern Pike", but ItemSelectedAsync("42") finds the first match in _modelList and builds the detail parameters with "Pike" and the old photo. Under the new lines the refreshed instance is found first, so the parameters carry "Northern Pike" and its photo, and GetModelById("42") returns that same instance.

The second case is an id that never came through a page. If BuildItemFromModel gets a summary with id "77" that _modelList does not contain, an item is produced with working commands, yet ItemSelectedAsync("77") gets null and returns without navigating. With the new lines the summary is remembered when the item is built, so selecting it opens the detail screen. An id that neither source knows still returns quietly, as it does now.

The obvious alternative is to write the newer summary back into _modelList. I prefer not to, because that list belongs to the base class and, according to the comment, is filled by the fetching side; all this code does with it is enumerate it. Replacing entries there would tie this class to how the list is created and paged. A small map of summaries that arrived after their page, consulted before the list, stays inside this class and leaves the fetched data alone.

The map must not outlive its purpose. When BuildListItemsFromPage runs, the rows it returns show the summaries of that page, so any newer summary remembered earlier for the same ids no longer matches the screen. I therefore drop those ids once the items are built, and the lookups fall back to _modelList for them. Ids outside the page keep their remembered summary, since building one page says nothing about rows from another. One consequence is that an id missing from a later reload can still be found by GetModelById if it was refreshed on its own before; no freshly built row carries it, so selection is probably unaffected, but whoever uses that lookup to decide whether a species is still listed should be checked.

I record a summary only after the builder call has returned. If building throws, the row did not take the new values, and the lookups should not claim that it did. The present code passes the result of an as cast straight to the builder, so a model of another type reaches it as null. I keep that behaviour, and remembering simply ignores a null summary or one without an id. The page loop tolerates the same, because a null key would throw where today nothing in these lines does.

Pages and single-item updates may well arrive on different threads, since fetching is asynchronous; I infer that rather than know it. A plain dictionary can be corrupted by overlapping writes, whereas the present lookups write nothing. A ConcurrentDictionary costs one import and removes that worry without any locking around the builder calls.

The lists for a body of water and for tackle gear both derive from this class, so they get the corrected behaviour without changes of their own: the constructor and all public signatures stay as they are. The arguments to the builder stay the same too, namely ListMode.NoPick, both flags false and the two view model commands, so items look and react as before. The comments that describe selection as limited to loaded pages have to change, because that is no longer true.

A test should pin four things down. After updating id "42" with a new instance, selection navigates with the new title and photo, and GetModelById returns that instance. After building an item for an unlisted id, selection navigates. After building a page that contains "42" again, the lookup returns what _modelList holds. Finally, an unknown id still causes no navigation, and a null model passed to either single-item method leaves the lookups unaffected.

@@ -1,9 +1,11 @@
 /*
  * Specialises the action list base for fish species summaries: each page becomes list items in
  * no-pick mode wired to the view model's action and show-detail commands, and selecting an id
- * opens the paged species detail screen. Fetching data and showing the empty message remain with
- * subclasses.
+ * opens the paged species detail screen. A summary given to a single item after its page was loaded
+ * takes precedence over the loaded one, so selection follows what the item shows. Fetching data and
+ * showing the empty message remain with subclasses.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +20,10 @@
 {
     public abstract class FishSpeciesActionListViewModelComponent : ActionListViewModelComponent<FishSpeciesSummaryModel>
     {
+        // Summaries given to single items since their page was built, keyed by species id.
+        private readonly ConcurrentDictionary<string, FishSpeciesSummaryModel> _refreshedSummaries =
+            new ConcurrentDictionary<string, FishSpeciesSummaryModel>();
+
         protected override Enums.EntityType EntityType => Enums.EntityType.FishSpecies;
 
         protected FishSpeciesActionListViewModelComponent(IListItemBuilder listItemBuilder,
@@ -33,21 +39,30 @@
 
             if (details is null) return new List<IFAItem>();
 
-            return new List<IFAItem>(details.Select(x =>
+            var items = new List<IFAItem>(details.Select(x =>
                 _listItemBuilder.BuildDataItem(x, ListMode.NoPick, false, false, _viewModel.ActionCommand,
                     _viewModel.ShowDetailCommand)));
+
+            // The new items show the summaries of this page, so earlier single-item refreshes of the
+            // same species no longer apply.
+            foreach (var summary in details)
+            {
+                if (summary?.Id != null) _refreshedSummaries.TryRemove(summary.Id, out _);
+            }
+
+            return items;
         }
 
         public override async Task ItemSelectedAsync(string id)
         {
-            // Only models already loaded through GetPageAsync can be selected; an unknown id or an
-            // unfetched list returns without navigating.
-            var model = _modelList?.FirstOrDefault(m => m.Id == id);
+            // Only models loaded through GetPageAsync or given to a single item can be selected; an
+            // unknown id returns without navigating.
+            var model = FindSummary(id);
 
             if (model is null) return;
 
-            // The detail parameters take the id, title and photo straight from the loaded summary,
-            // so no extra fetch happens here.
+            // The detail parameters take the id, title and photo straight from the summary the item
+            // was last given, so no extra fetch happens here.
             var parameters = new PagedFishSpeciesDetailViewModel.Parameters(model.Id, model.Title, model.Photo);
 
             await _coreServices.NavigationService
@@ -56,21 +71,42 @@
 
         public override object GetModelById(string id)
         {
-            return _modelList?.FirstOrDefault(b => b.Id == id);
+            return FindSummary(id);
         }
 
         public override IFAItem BuildItemFromModel(object model)
         {
-            return _listItemBuilder.BuildDataItem(model as FishSpeciesSummaryModel, ListMode.NoPick, false, false,
+            var summary = model as FishSpeciesSummaryModel;
+            var item = _listItemBuilder.BuildDataItem(summary, ListMode.NoPick, false, false,
                 _viewModel.ActionCommand, _viewModel.ShowDetailCommand);
+
+            RememberSummary(summary);
+
+            return item;
         }
 
         public override void UpdateItemFromModel(IFAItem item, object model)
         {
             // Refills the existing item in place using the same mode, flags and commands as
             // BuildItemFromModel, so updated items match freshly built ones.
-            _listItemBuilder.BuildDataItem(item as FAListDataItem, model as FishSpeciesSummaryModel, ListMode.NoPick,
+            var summary = model as FishSpeciesSummaryModel;
+            _listItemBuilder.BuildDataItem(item as FAListDataItem, summary, ListMode.NoPick,
                 false, false, _viewModel.ActionCommand, _viewModel.ShowDetailCommand);
+
+            RememberSummary(summary);
+        }
+
+        private void RememberSummary(FishSpeciesSummaryModel summary)
+        {
+            if (summary?.Id != null) _refreshedSummaries[summary.Id] = summary;
+        }
+
+        private FishSpeciesSummaryModel FindSummary(string id)
+        {
+            // A summary given to a single item is newer than the one its page was loaded with.
+            if (id != null && _refreshedSummaries.TryGetValue(id, out var refreshed)) return refreshed;
+
+            return _modelList?.FirstOrDefault(m => m.Id == id);
         }
     }
 }
